A packet type can only be registered with a single command character. Packets whose command needs more than that can only be described by adding more root commands, and those apply to every packet in the list. One encoder therefore cannot mix short and longer commands under the same roots.

Let a packet type be registered with a command of several characters, given as text or as a sequence of command codes. Checking whether a command is known must recognise these too, with or without the roots. An empty command should be refused. Existing single-character registrations and lookups must behave exactly as they do now.

The list maps each outgoing packet type to one `char`, and the roots are a separate list of characters shared by everything registered. A full command is therefore always the roots plus exactly one character. That limit sits in the type of the dictionary itself, so no arrangement of calls to `Add` can get around it for a single packet.

The only way to get a longer command today is through the roots, and that is too blunt. `AppendRootToCommand` joins all of `root_commands` and puts them in front of whatever it is given. If one packet needs D7A and another needs D5, adding both D and 7 as roots gives the first one its command but turns the second into D75. The two packets then need separate lists, and probably separate encoders, merely because their commands differ in length.

I want the variable part to belong to the packet and the shared part to stay with the roots. The simplest model is to store a string per type instead of a character. A single character is just a string of length one, so the existing registrations fit without a second dictionary or a special flag, and there remains one place to look up a type.

I considered giving each packet its own extra roots, kept next to its character. That would leave the `char` dictionary alone, but every lookup would have to combine two collections, and the split between the extra roots and the final character would mean nothing to a caller. A string says the same thing with less machinery and has no second structure that could fall out of step.

The existing overloads have to stay, because encoders register with both literals and codes, such as `'5'` under the digital root or `CommandCode.StartCall`. The `char` form of `Add` becomes a thin call that converts its argument to a string. The `CommandCode` form still casts to a character and goes through the `char` form. All registrations then end in the same checks, in the same order for the cases that exist now.

Those checks are the packet type test and the duplicate test, and I keep both with their exceptions and messages. A string brings one possibility that a character never had, namely being null or empty. Such a command would encode as the bare roots, which is no distinct command at all, so I refuse it with an `ArgumentException`. The refusal sits after the type test and before the duplicate test, and a registration made with a character can never reach it.

The list already offers a code-based twin of its character registration, so I want the same convenience for longer commands. A `params` overload takes several codes, turns each into one character by the same cast, and hands over the resulting string. A call with a single code still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its parameter array expanded. A call with no codes yields an empty string and is refused like any other empty command.

`AppendRootToCommand` needs a string form as well. I move the joining there and let the `char` form delegate, so there is only one rule for how roots and commands combine. With roots D and X, the command 7 still gives DX7, and 7A gives DX7A. With no roots at all, the result is simply the command that was passed in.

`Contains(string)` is the part that really has to be rethought. At present a string of length one is compared with the registered characters alone, while anything longer is assumed to be the roots plus its own last character. Take root D and the input D7A. The present lines pick out A, build DA, find that it differs from D7A and return false. No stored value could change that answer, since everything before the last character must equal the roots.

The new version walks the registered commands and accepts the input if it equals one of them, either alone or with the roots in front. With 7A registered under D, the input D7A matches the rooted form and 7A matches the bare form, while X7A matches neither. Accepting the bare form follows what the method already does for a single character, so longer commands are treated the same way rather than by a rule of their own.

For lists that hold only single characters, I have checked that the answers do not move. With 7 registered under D, the input 7 equals the stored command and is true both before and after. D7 equals the rooted form and is also true both ways. X7 is false both ways. Without roots, the bare and rooted forms coincide at one character, so longer input still finds nothing.

Odd input deserves the same care. Today an empty string throws when its last character is read, and a plain loop of comparisons would quietly return false instead. I read the last character first and use it to skip entries that cannot match, which keeps that exception and spares some string building. Every stored command has at least one character because `Add` refuses empty ones, so reading the last character of an entry is safe.

Outside these members, the encoder base class sets a packet's command from `GetCommandFromPacketType`. That method probably passes the stored value straight to `AppendRootToCommand`, in which case the string form picks it up with nothing else to alter; this still has to be checked when building. Two packet types may still share one command, just as they may share a character now, and roots added after a registration still count, because they are joined only when a command is asked for.

Tests should register a one-character and a multi-character command under the same root and check that each gets its own full command. They should pin the bare, rooted and wrongly rooted lookups for both, and show that a sequence of codes gives the same command as the matching text. Separate cases should cover the refusal of null and empty text and of an empty code sequence, the duplicate error across different overloads, and the exception that an empty lookup still raises.

@@ -7,7 +7,8 @@
 namespace DrabeLio.Radios.Kenwood.Connectivity.Parsing.Encoders
 {
     /// <summary>
-    /// Represents a list of outgoing packet types and their command characters.
+    /// Represents a list of outgoing packet types and the commands they are sent with. A command
+    /// is one or more characters, and the root commands are put in front of every one of them.
     /// </summary>
     public class KenwoodPacketEncoder_PacketToCommandList
     {
@@ -16,7 +17,7 @@
         public KenwoodPacketEncoder_PacketToCommandList()
         {
             root_commands = new List<char>();
-            list = new Dictionary<Type, char>();
+            list = new Dictionary<Type, string>();
         }
 
         #endregion
@@ -53,10 +54,20 @@
         /// <returns>The command prefixed with the root commands.</returns>
         public string AppendRootToCommand(char command)
         {
-            // Roots are joined in the order added. For example, roots D and X with command 7 give
-            // "DX7", and with no roots the result is just "7".
+            return AppendRootToCommand(command.ToString());
+        }
+
+        /// <summary>
+        /// Prepends the root commands to a command of one or more characters.
+        /// </summary>
+        /// <param name="command">The command characters, without the root commands.</param>
+        /// <returns>The command prefixed with the root commands.</returns>
+        public string AppendRootToCommand(string command)
+        {
+            // Roots are joined in the order added. For example, roots D and X with command 7A give
+            // "DX7A", and with no roots the result is just "7A".
             string root = new string(root_commands.ToArray());
-            return root + command.ToString();
+            return root + command;
         }
 
         /// <summary>
@@ -74,7 +85,9 @@
 
         #region Packet Class Type Methods
 
-        readonly Dictionary<Type, char> list;
+        // Each packet type maps to its command without the roots. The roots are only joined on
+        // when a command is looked up.
+        readonly Dictionary<Type, string> list;
 
         /// <summary>
         /// Adds the command to the list with it's command character. 
@@ -84,12 +97,26 @@
         /// <param name="command_char">The character that this packet's command represents.</param>
         public void Add(Type packet_type, char command_char)
         {
+            Add(packet_type, command_char.ToString());
+        }
+
+        /// <summary>
+        /// Adds the packet type to the list with a command of one or more characters.
+        /// Use this when a packet needs a longer command than the others under the same roots.
+        /// </summary>
+        /// <param name="packet_type">The packet type.</param>
+        /// <param name="command">The command characters, without the root commands.</param>
+        public void Add(Type packet_type, string command)
+        {
             // Only KenwoodTxPacket subtypes are accepted, and a duplicate type throws rather than
-            // replacing its mapping. Two types may still share one character.
+            // replacing its mapping. Two types may still share one command.
             if (!typeof(KenwoodTxPacket).IsAssignableFrom(packet_type)) throw new ArgumentException("The packet must be an outgoing packet type.");
 
+            // An empty command would be encoded as the bare roots.
+            if (string.IsNullOrEmpty(command)) throw new ArgumentException("The packet must have a command of at least one character.");
+
             if(!list.ContainsKey(packet_type))
-                list.Add(packet_type, command_char);
+                list.Add(packet_type, command);
             else throw new InvalidOperationException("The packet cannot be added because it already exists in the list.");
         }
 
@@ -103,6 +130,18 @@
         {
             char character = (char)(int)command;
             Add(packet_type, character);
+        }
+
+        /// <summary>
+        /// Adds the packet type to the list with a command made of several command codes.
+        /// </summary>
+        /// <param name="packet_type">The packet type.</param>
+        /// <param name="commands">The command codes in the order they are sent, without the root commands.</param>
+        public void Add(Type packet_type, params CommandCode[] commands)
+        {
+            // Each code becomes one character, just as a single CommandCode does.
+            char[] characters = Array.ConvertAll(commands, code => (char)(int)code);
+            Add(packet_type, new string(characters));
         }
 
         /// <summary>
@@ -116,39 +155,28 @@
         }
 
         /// <summary>
-        /// Returns true if the character command is found in the list.
-        /// The input command can be the entire command line or just the command character.
-        /// </summary>
-        /// <param name="command">The command character or full command line.</param>
+        /// Returns true if the command is found in the list.
+        /// The input command can be the entire command, roots included, or just the part that was
+        /// registered for a packet type.
+        /// </summary>
+        /// <param name="command">The registered command, alone or with the root commands in front.</param>
         /// <returns></returns>
         public bool Contains(string command)
         {
-            bool boss = false;
-            char me;
-
-            // A single character is matched against the registered characters alone, ignoring the
-            // roots. An empty string throws when indexed below.
-            if (command.Length == 1)
+            // A match always ends in the last character of a registered command, so that character
+            // rules out most entries. An empty string throws when indexed here.
+            char last = command[command.Length - 1];
+
+            foreach (string registered in list.Values)
             {
-                //Command is a character
-                me = command[0];
-                boss = list.ContainsValue(me);
+                if (registered[registered.Length - 1] != last) continue;
+
+                // With root D and command 7A, both "7A" and "D7A" match but "X7A" does not.
+                if (command == registered || command == AppendRootToCommand(registered))
+                    return true;
             }
-            else
-            {
-                // A longer string must be exactly the roots followed by a registered character.
-                // With root D, "D7" matches but "X7" does not, and with no roots no longer string
-                // ever matches.
-                me = command[command.Length - 1];
-                if (command == this.AppendRootToCommand(me))
-                {
-                    if (list.ContainsValue(me))
-                        boss = true;
-                }
-                
-            }
-
-            return boss;
+
+            return false;
         }
 
         /// <summary>
